The text form of a list sweep setup does not show the sweep. Whatever frequencies and amplitudes are set, both entries read `System.Double[]`, so two different sweeps can look identical in any text that includes them. The actual points of both lists should appear, in order, in full precision and the same on every machine. An unset list should still read `null`.

`ToString` builds one name=value line per property. That works for the booleans and the trigger settings, because their own `ToString` gives a meaningful value. `Frequency` and `Amplitude` are `double[]`, and an array inherits the plain object behaviour: it prints its type name. The present code handles null separately and then calls `ToString` on the array, so the only thing the text ever says about a list is whether it exists. For a list sweep the points are the setup, so the most important part is missing. `DirectSourceControlParameters` and `DirectSourceControlRequest` append this text to their own, so the gap carries over into theirs.

Take a sweep with frequencies 1e9 and 2e9 and amplitudes -10 and -12.5. Today the two lines come out as `Frequency=System.Double[]` and `Amplitude=System.Double[]`, and a sweep with entirely different points gives the same two lines. With the new lines they become `Frequency=[1000000000, 2000000000]` and `Amplitude=[-10, -12.5]`. A null list still gives `Frequency=null`, exactly as before.

I put the formatting in one small private helper, `FormatList`, which both lines call, so the null case and the separator are decided once. I keep frequency and amplitude on their own lines instead of printing paired points. Pairing would need a rule for lists of unequal length, and text meant for diagnosis should show such a mismatch rather than hide it. It also leaves the existing labels and line order alone for anyone scanning the text.

Two formatting choices matter. Values are separated by a comma and a space, and in a culture with a decimal comma -12.5 would print as -12,5, which is hard to read inside such a list. So I format with the invariant culture. I also use the round-trip format "R", because default formatting can shorten a double on some runtimes, and two nearly equal frequencies could then look the same. The square brackets make an empty list read `[]`, distinct from `null`; today an empty array prints the type name like any other. I do not cut long lists short. A sweep with many points gives a long line, but an abbreviated one would again hide the point someone is looking for.

Only the text changes; the helper reads the arrays and modifies nothing. Code that compares against the literal `System.Double[]` would notice, though that is improbable since the string carries no information. A test should pin the example above, a null list, an empty list and a single-point list, which must have no trailing separator. It should also run the -12.5 case under a culture with a decimal comma and expect the same text.

@@ -360,15 +360,44 @@
 
             Str.Append("RfOutputOn=" + this.RfOutputOn.ToString() + System.Environment.NewLine);
             Str.Append("Preset=" + this.Preset.ToString() + System.Environment.NewLine);
-            // Array.ToString prints the type name, not the values, so list contents do not appear
-            // in this text.
-            Str.Append("Frequency=" + (this.Frequency == null ? "null" : this.Frequency.ToString()) + System.Environment.NewLine);
-            Str.Append("Amplitude=" + (this.Amplitude == null ? "null" : this.Amplitude.ToString()) + System.Environment.NewLine);
+            // Array.ToString prints only the type name, so the sweep points are written out one by
+            // one.
+            Str.Append("Frequency=" + FormatList(this.Frequency) + System.Environment.NewLine);
+            Str.Append("Amplitude=" + FormatList(this.Amplitude) + System.Environment.NewLine);
             Str.Append("TriggerSource=" + this.TriggerSource.ToString() + System.Environment.NewLine);
             Str.Append("TriggerSlope=" + this.TriggerSlope.ToString() + System.Environment.NewLine);
             Str.Append("TriggerOutPolarity=" + this.TriggerOutPolarity.ToString() + System.Environment.NewLine);
 
             return Str.ToString();
+        }
+
+        #region API Documentation // (remove from method signature to restore)
+        /// <summary> 
+        /// Formats the points of one sweep list in order, for example "[-10, -12.5]".
+        /// </summary>
+        /// <param name="values"> 
+        /// The list to format. May be null.
+        /// </param>
+        /// <returns> 
+        /// The bracketed values, or "null" if there is no list.
+        /// </returns>
+        #endregion //API Documentation
+        private static string FormatList(double[] values)
+        {
+            if (values == null)
+                return "null";
+
+            System.Text.StringBuilder list = new System.Text.StringBuilder("[");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    list.Append(", ");
+                // The invariant culture keeps a decimal comma from being mistaken for the
+                // separator, and "R" keeps nearly equal points distinguishable.
+                list.Append(values[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            list.Append("]");
+            return list.ToString();
         }
 
         #endregion
